Both state spaces build their transition arcs with separate copies of the same code. The consecutive arc numbering, the per-state inbound and outbound arrays and the collection of distinct targets each exist twice. The probability code relies on an arc's index matching its position in AllTransitions, so a correction made in only one copy would break one model silently. The n-gram factory also works out every history twice and throws the first result away. Give this work a single home shared by both state spaces. State numbers, arc order, indices, tags and the public members must stay exactly as they are.

The part of the two constructors that matters here starts once the states are numbered. Each allocates a list of outgoing and a list of incoming arcs per state, walks the sparse map, gives every arc the next number, files it under its source and its target, and finally freezes everything into arrays. The two versions match statement for statement, except that the n-gram one also looks up a tag from the last symbol of the target state.

That duplication is more than untidy, because the numbering is a contract. The comment in the bigram constructor says that ForwardBackwards reads logPotentials by t.Index in one step and by position in AllTransitions in another. From the rest of the program I know that CRF sizes itself by AllTransitions.Length and that the models write potentials at an arc's Index. If the two ever disagreed, nothing would throw; probabilities would land on the wrong arcs.

The factories repeat themselves in the same way. Each creates a target list when a source is first met, then appends a target only if the list does not hold it yet. The bigram version compares with the default equality, while the n-gram version has to pass s_ArrayComp explicitly, because arrays would otherwise be compared by reference. Forgetting that argument in a future copy would quietly produce duplicate arcs.

The n-gram factory has an awkwardness of its own. For a source history it first runs a Where over the whole padded sequence, then declares rangeList, fills it with a loop over the same positions, and overwrites the Where result. The target history does the same. The scan costs a pass over the full sequence at every such step, so long sequences pay quadratically for arrays that nobody uses.

I put the arc work in one internal class, TransitionTable, which both constructors call. Its Build method takes the sparse map, the finished state index and a function that gives the tag for a target. The bigram space passes a function returning 0, which is the value the three-argument Transition constructor leaves in Tag. The n-gram space passes the same last-symbol lookup in TagIndexer that it does today.

A common base class for the two state spaces would be the obvious alternative, and I decide against it. It would move the inbound and outbound fields to another declaring type, and state spaces are probably serialized together with trained models, so that could break loading old ones. Handing back finished arrays lets each class keep its own fields with the same names and types, and the table is dropped once the constructor returns.

I leave the numbering of the states in the constructors. The two loops are similar, but they do not treat a source without targets alike, and merging them would mean choosing one rule. The arc code does not choose between the rules: it only needs an index for every source and target in the map. That keeps the shared class to what is truly identical.

Inside Build the next index is simply the number of arcs collected so far, so the property that Index equals position holds by construction and does not depend on a separate counter being raised in step. Arcs are visited in the same order as today: sources in the enumeration order of the map, and targets in list order within a source. Every arc therefore keeps its number, which matters for any weights stored against it.

For the grouping I replace the temporary lists with two passes over the finished array: one counts the arcs of each state, the other fills arrays of exactly that size. Because the second pass runs in index order, each state's arcs stay in the order in which the lists receive them today. A state with no arcs in one direction gets an empty array rather than null, as now. The inbound and outbound arrays still hold the very same Transition objects as AllTransitions.

As an example, take a bigram map with start to A, A to B and B to stop, with the states numbered 0 to 3 in that order. The present code makes arc 0 from 0 to 1, arc 1 from 1 to 2 and arc 2 from 2 to 3, all with Tag 0. Build gives the same three records. For state 1 the outbound array holds arc 1 and the inbound array arc 0, while the stop state has an empty outbound array both before and after.

For collecting arcs, AddArc creates the target list on demand and compares targets with the comparer of the map it is given. The n-gram map is built with s_ArrayComp, so arrays are still compared by content without the caller having to remember it, and the bigram map carries the default comparer, which matches what List.Contains uses. The check remains a linear scan of the target list. Order within the list decides arc numbers, so a hash set would have to sit beside the list, and I see no need for that here.

For the histories, GetRange says directly what the loops spell out. Take the padded list start, start, A, B, stop with ngramOrder 2 and step 3. Today the source Where keeps positions 1 and 2, the loop collects the same two, and the result is start, A; the target keeps positions 2 and 3, giving A, B. The new calls are GetRange(1, 2) and GetRange(2, 2), with the same contents and no scan of the other positions. The target range ends at step itself, so it stays inside the list whenever step is a valid position.

I also check when failures surface. The start and stop lookups remain ahead of the arc work in both constructors, so an absent start or stop state still fails at the same point with the same exception. Build looks up the source index before touching the targets, then the target index, then the tag, which is the present order. The tag lookup still requires the symbol to be in TagIndexer, and the factory still decides the source and target arrays before recording an arc.

Tests should pin the contract rather than the helper. For both state spaces, every arc's Index should equal its position in AllTransitions, and each arc should appear exactly once in the outbound array of its source and the inbound array of its target. An n-gram case of order 2 should check the histories above and the tag of each arc, and a case with a repeated sequence should show that the arc count does not grow. The fully connected bigram factory also deserves a fixed expected list of arcs, since its order comes straight from the map.

@@ -3,9 +3,10 @@
  * Index, and two IStateSpace implementations. In one, states are single symbols; in the other,
  * states are symbol arrays and arcs carry a tag. The static factories turn training sequences or a
  * symbol list into a sparse map from each source state to its distinct targets. The private
- * constructors then number the states by first appearance and number the arcs consecutively, so
- * each Index equals its position in AllTransitions, and precompute per-state inbound and outbound
- * arrays. Several methods also write text dumps to files in the working directory.
+ * constructors then number the states by first appearance and hand the map to TransitionTable, the
+ * one place that numbers the arcs consecutively, so each Index equals its position in
+ * AllTransitions, and that groups them into per-state inbound and outbound arrays. Several methods
+ * also write text dumps to files in the working directory.
  */
 using System;
 using Common.Collections;
@@ -95,6 +96,109 @@
             // Hashing only Index stays consistent with Equals, because equal transitions always
             // share Index.
             return Index.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The numbered arcs of a state space, grouped by the states they join. The state spaces build
+    /// their arcs here and keep only the finished arrays, never the table itself.
+    /// </summary>
+    internal sealed class TransitionTable
+    {
+        /// <summary>
+        /// Every arc; the Index of each arc equals its position in this array.
+        /// </summary>
+        public Transition[] All { get; private set; }
+
+        /// <summary>
+        /// The arcs leaving each state, by state index and then in Index order.
+        /// </summary>
+        public Transition[][] Outbound { get; private set; }
+
+        /// <summary>
+        /// The arcs entering each state, by state index and then in Index order.
+        /// </summary>
+        public Transition[][] Inbound { get; private set; }
+
+        private TransitionTable(Transition[] all, int numStates)
+        {
+            this.All = all;
+            this.Outbound = GroupByState(all, numStates, t => t.Source);
+            this.Inbound = GroupByState(all, numStates, t => t.Target);
+        }
+
+        /// <summary>
+        /// Records an arc in a sparse source-to-targets map. Each target is kept once per source,
+        /// in order of first appearance; targets are compared with the comparer of the map.
+        /// </summary>
+        public static void AddArc<S>(Dictionary<S, List<S>> sparseTransitions, S source, S target)
+        {
+            List<S> targets;
+            if (!sparseTransitions.TryGetValue(source, out targets))
+            {
+                targets = new List<S>();
+                sparseTransitions[source] = targets;
+            }
+
+            if (!targets.Contains(target, sparseTransitions.Comparer))
+            {
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the arcs of the map and groups them by state. Every source and target must be
+        /// in stateIndexer; getTag supplies the Tag of an arc from its target state.
+        /// </summary>
+        public static TransitionTable Build<S>(Dictionary<S, List<S>> sparseTransitions,
+            Dictionary<S, int> stateIndexer, Func<S, int> getTag)
+        {
+            List<Transition> allTrans = new List<Transition>();
+            foreach (KeyValuePair<S, List<S>> trans in sparseTransitions)
+            {
+                int srcIndex = stateIndexer[trans.Key];
+                foreach (S targetKey in trans.Value)
+                {
+                    int targetIndex = stateIndexer[targetKey];
+
+                    // Arcs are numbered in enumeration order, so arc n sits at position n of
+                    // AllTransitions. ForwardBackwards depends on this: ForwardStep indexes
+                    // logPotentials by t.Index, while ComputePosteriors indexes it by position in
+                    // AllTransitions.
+                    allTrans.Add(new Transition(allTrans.Count, srcIndex, targetIndex, getTag(targetKey)));
+                }
+            }
+
+            return new TransitionTable(allTrans.ToArray(), stateIndexer.Count);
+        }
+
+        /// <summary>
+        /// Splits the arcs into one array per state, keeping their order. A state without arcs
+        /// gets an empty array.
+        /// </summary>
+        private static Transition[][] GroupByState(Transition[] all, int numStates, Func<Transition, int> stateOf)
+        {
+            int[] counts = new int[numStates];
+            foreach (Transition tran in all)
+            {
+                counts[stateOf(tran)]++;
+            }
+
+            Transition[][] groups = new Transition[numStates][];
+            for (int i = 0; i < numStates; i++)
+            {
+                groups[i] = new Transition[counts[i]];
+            }
+
+            // The next free slot in the array of each state.
+            int[] filled = new int[numStates];
+            foreach (Transition tran in all)
+            {
+                int state = stateOf(tran);
+                groups[state][filled[state]++] = tran;
+            }
+
+            return groups;
         }
     }
 
@@ -221,52 +325,13 @@
             this.StartState = StateIndexer[startState];
             this.StopState = StateIndexer[stopState];
 
-            // Temporary per-state lists, indexed by state number, that collect arcs before they
-            // are frozen into arrays.
-            List<Transition>[] outTrans = new List<Transition>[this.NumStates];
-            List<Transition>[] inTrans = new List<Transition>[this.NumStates];
-            List<Transition> allTrans = new List<Transition>();
-            for (int i = 0; i < this.NumStates; i++)
-            {
-                outTrans[i] = new List<Transition>();
-                inTrans[i] = new List<Transition>();
-            }
-
-            //Go through all of the transitions and properly encode them
-            int transitionIndex = 0;
-            foreach (KeyValuePair<T, List<T>> trans in sparseTransitions)
-            {
-                T srcKey = trans.Key;
-                int srcIndex = StateIndexer[srcKey];
-                List<T> targetKeys = trans.Value;
-                foreach (T targetKey in targetKeys)
-                {
-                    int targetIndex = StateIndexer[targetKey];
-
-                    // Arcs are numbered in enumeration order, so arc n sits at position n of
-                    // AllTransitions. ForwardBackwards depends on this: ForwardStep indexes
-                    // logPotentials by t.Index, while ComputePosteriors indexes it by position in
-                    // AllTransitions.
-                    Transition tran = new Transition(transitionIndex++, srcIndex, targetIndex);
-                    allTrans.Add(tran);
-                    outTrans[tran.Source].Add(tran);
-                    inTrans[tran.Target].Add(tran);
-                }
-            }
-
-            //Store all the transition in a single array (stupid)
-            this.AllTransitions = allTrans.ToArray();
-
-            //for each state precompute the inbound and outbound transitions
-            this.outboundTransitions = new Transition[NumStates][];
-            this.inboundTransitions = new Transition[NumStates][];
-            for (int i = 0; i < this.NumStates; i++)
-            {
-                // The inbound and outbound arrays hold the same Transition objects as
-                // AllTransitions.
-                outboundTransitions[i] = outTrans[i].ToArray();
-                inboundTransitions[i] = inTrans[i].ToArray();
-            }
+            // Bigram arcs have no tag of their own, so Tag is 0 on every one of them.
+            TransitionTable table = TransitionTable.Build(sparseTransitions, this.StateIndexer, state => 0);
+            this.AllTransitions = table.All;
+
+            // The inbound and outbound arrays hold the same Transition objects as AllTransitions.
+            this.outboundTransitions = table.Outbound;
+            this.inboundTransitions = table.Inbound;
 
             // Every construction rewrites the dump file.
             DumpStateSpace();
@@ -332,17 +397,9 @@
                     T curSym = tseq[step];
                     T nextSym = tseq[step + 1];
 
-                    if (!stateSpace.ContainsKey(curSym))
-                    {
-                        stateSpace[curSym] = new List<T>();
-                    }
-
-                    // This check keeps each target once per source, so repeated bigrams across
-                    // sequences add nothing.
-                    if (!(stateSpace[curSym].Contains(nextSym)))
-                    {
-                        stateSpace[curSym].Add(nextSym);
-                    }
+                    // Each target is kept once per source, so repeated bigrams across sequences
+                    // add nothing.
+                    TransitionTable.AddArc(stateSpace, curSym, nextSym);
                 }
             }
  
@@ -492,48 +549,14 @@
             this.StartState = StateIndexer[startState];
             this.StopState = StateIndexer[stopState];
 
-            List<Transition>[] outTrans = new List<Transition>[this.NumStates];
-            List<Transition>[] inTrans = new List<Transition>[this.NumStates];
-            List<Transition> allTrans = new List<Transition>();
-            for (int i = 0; i < this.NumStates; i++)
-            {
-                outTrans[i] = new List<Transition>();
-                inTrans[i] = new List<Transition>();
-            }
-
-            //Go through all of the transitions and properly encode them
-            int transitionIndex = 0;
-            foreach (KeyValuePair<T[], List<T[]>> trans in sparseTransitions)
-            {
-                T[] srcKey = trans.Key;
-                int srcIndex = StateIndexer[srcKey];
-                List<T[]> targetKeys = trans.Value;
-                foreach (T[] targetKey in targetKeys)
-                {
-                    int targetIndex = StateIndexer[targetKey];
-                    // The arc's tag is the newest symbol of the target history: target [A, B]
-                    // takes the tag of B, and [stop] takes the tag of stop. That symbol must
-                    // already be in TagIndexer.
-                    T targetTag = targetKey[targetKey.Length - 1];
-
-                    Transition tran = new Transition(transitionIndex++, srcIndex, targetIndex,this.TagIndexer[targetTag]);
-                    allTrans.Add(tran);
-                    outTrans[tran.Source].Add(tran);
-                    inTrans[tran.Target].Add(tran);
-                }
-            }
-
-            //Store all the transition in a single array (stupid)
-            this.AllTransitions = allTrans.ToArray();
-
-            //for each state precompute the inbound and outbound transitions
-            this.outboundTransitions = new Transition[NumStates][];
-            this.inboundTransitions = new Transition[NumStates][];
-            for (int i = 0; i < this.NumStates; i++)
-            {
-                outboundTransitions[i] = outTrans[i].ToArray();
-                inboundTransitions[i] = inTrans[i].ToArray();
-            }
+            // The arc's tag is the newest symbol of the target history: target [A, B] takes the
+            // tag of B, and [stop] takes the tag of stop. That symbol must already be in
+            // TagIndexer.
+            TransitionTable table = TransitionTable.Build(sparseTransitions, this.StateIndexer,
+                target => this.TagIndexer[target[target.Length - 1]]);
+            this.AllTransitions = table.All;
+            this.outboundTransitions = table.Outbound;
+            this.inboundTransitions = table.Inbound;
         }
 
         [Serializable]
@@ -558,7 +581,7 @@
 
         /// <summary>
         /// Shared comparer used by StateIndexer in the constructor and by the sparse map in
-        /// MakeNgramStateSpace.
+        /// MakeNgramStateSpace, where it also decides which targets of a source are distinct.
         /// </summary>
         private static ArrayComparer<T> s_ArrayComp = new ArrayComparer<T>();
 
@@ -635,14 +658,8 @@
                     }
                     else
                     {
-                        fromSeq = tseq.Where((item,index) => index  < step && !(index < step-ngramOrder)).ToArray();
-                        List<T> rangeList = new List<T>();
                         // The source history is the ngramOrder symbols just before step.
-                        for(int i=step-ngramOrder; i < step; i++)
-                        {
-                            rangeList.Add(tseq[i]);
-                        }
-                        fromSeq = rangeList.ToArray();
+                        fromSeq = tseq.GetRange(step - ngramOrder, ngramOrder).ToArray();
                     }
 
                     // The last step always targets [stop], collapsing the final history into one
@@ -654,27 +671,14 @@
                     }
                     else
                     {
-                        toSeq = tseq.Where((item, index) => index <= step && index > step-ngramOrder).ToArray();
-                        List<T> rangeList = new List<T>();
                         // Otherwise the target history is the ngramOrder symbols ending at step,
                         // which is the source history shifted by one.
-                        for (int i = step - ngramOrder + 1; i <= step;i++)
-                        {
-                            rangeList.Add(tseq[i]);
-                        }
-                        toSeq = rangeList.ToArray();
-                    }
-                    //Add the ranges to the state space
-                    if (!stateSpace.ContainsKey(fromSeq))
-                    {
-                        stateSpace[fromSeq] = new List<T[]>();
-                    }
-                    // Passing s_ArrayComp makes Contains compare targets by content, so each
-                    // distinct target is kept once per source.
-                    if (!stateSpace[fromSeq].Contains(toSeq,s_ArrayComp))
-                    {
-                        stateSpace[fromSeq].Add(toSeq);
-                    }
+                        toSeq = tseq.GetRange(step - ngramOrder + 1, ngramOrder).ToArray();
+                    }
+
+                    // Add the ranges to the state space. The map was created with s_ArrayComp, so
+                    // targets are compared by content and each is kept once per source.
+                    TransitionTable.AddArc(stateSpace, fromSeq, toSeq);
                 }
             }
 
